The one-way ANOVA table reports sums of squares, degrees of freedom, mean squares, the F statistic and its p-value, but it gives no measure of effect size. Users who want to report how much of the variation the grouping explains have to work out eta-squared or omega-squared by hand from the individual properties. They also have to remember to check for missing values first. The table should report both effect sizes directly. When the needed values are still missing, or the result is undefined, it should return the usual numeric missing value rather than a meaningless number.

The table is a DataFrame with three fixed rows (between groups, within groups, total) and five columns. The public properties are thin readers over single cells. SumOfSquaresTotal reads the sum-of-squares cell of the total row through the private SumOfSquares helper. MeanSquareTotal does the same for the mean-square column through MeanSquare. Nothing in the table combines cells, so any derived statistic is left to the caller, even though the table already holds everything it needs.

The two effect sizes people usually report with a one-way ANOVA are eta-squared and omega-squared. Eta-squared is the between-groups sum of squares divided by the total sum of squares. Omega-squared is the less biased estimate, (SSbetween − dfBetween·MSwithin) / (SStotal + MSwithin). Both use only values that have a row and column in this table, so this is squarely the table's own job and not something to push onto callers.

I add them as read-only properties, not as new columns. AddRow fills by position and every row is built with exactly five values. A new column would change the table's shape, the printed layout and the serialized content. The F and p-value cells already show how awkward it is to store a statistic that belongs to only one row. Computed properties avoid all of that and need no changes to the constructor or Clone. I place EtaSquared right after the sum-of-squares properties and OmegaSquared right after the mean-square properties, which keeps each one near the quantities it is built from.

Missing values need care. The constructor seeds every cell with StatsSettings.IntegerMissingValue or StatsSettings.NumericMissingValue, so a table that has not been filled in yet holds those sentinels. Dividing them would give a number that looks real and means nothing. I add private IsMissing overloads next to the other helpers. The double overload treats both NaN and an exact match with NumericMissingValue as missing, so it is correct whichever sentinel the settings use. The int overload compares with IntegerMissingValue. When any input is missing, each property returns StatsSettings.NumericMissingValue, the same convention the cells themselves follow.

There are also genuinely undefined cases. If every observation is identical, SSbetween and SStotal are both zero and eta-squared is 0/0, so a zero total returns the missing value. For omega-squared, the denominator SStotal + MSwithin is zero only when both are zero, and that case also returns the missing value. I deliberately do not clamp omega-squared at zero. It can legitimately come out negative when the between-groups effect is smaller than chance would produce, and the usual definition reports it that way.

As an example, take SSbetween = 30, SSwithin = 70, SStotal = 100, dfBetween = 2, dfWithin = 27, so MSwithin = 70/27 ≈ 2.5926. Today the caller gets those cells and nothing more. With the new properties, EtaSquared returns 30/100 = 0.30. OmegaSquared returns (30 − 2·2.5926)/(100 + 2.5926) = 24.8148/102.5926 ≈ 0.2419, a little smaller as expected. On a freshly constructed table, where the between and total sums of squares still hold the numeric missing value, both properties return StatsSettings.NumericMissingValue instead of attempting the division.

Nothing existing changes. The row keys, column names, constructor, serialization and Clone stay as they are, and the new properties read through the same private helpers and existing public properties. Clone needs no care because the effect sizes are derived on demand from the copied cells.

A test should build a table, fill the cells with the numbers above, and assert EtaSquared ≈ 0.30 and OmegaSquared ≈ 0.2419. It should check that an unfilled table yields the missing value for both. It should check that a zero total sum of squares yields the missing value for eta-squared. It should also cover a case with a small SSbetween and a large MSwithin where omega-squared comes out negative and is returned unchanged.

@@ -138,6 +138,26 @@
 
 
   /// <summary>
+  /// Returns the eta-squared effect size, the proportion of the total sum of
+  /// squares accounted for by the between group sum of squares.
+  /// </summary>
+  /// <remarks>
+  /// Returns StatsSettings.NumericMissingValue if the sums of squares are
+  /// missing or the total sum of squares is zero.
+  /// </remarks>
+  public double EtaSquared {
+    get {
+      double ssBetween = SumOfSquaresBetween;
+      double ssTotal = SumOfSquaresTotal;
+      if ( IsMissing(ssBetween) || IsMissing(ssTotal) || ssTotal == 0.0 ) {
+        return StatsSettings.NumericMissingValue;
+      }
+      return ssBetween / ssTotal;
+    }
+  }
+
+
+  /// <summary>
   /// Returns the between group degrees of freedom.
   /// </summary>
   public int DegreesOfFreedomBetween {
@@ -193,6 +213,34 @@
   public double MeanSquareTotal {
     get { 
       return MeanSquare(TotalRowKey); 
+    }
+  }
+
+
+  /// <summary>
+  /// Returns the omega-squared effect size, computed as
+  /// (SSbetween - dfBetween * MSwithin) / (SStotal + MSwithin).
+  /// </summary>
+  /// <remarks>
+  /// The value may be negative when the between group effect is small.
+  /// Returns StatsSettings.NumericMissingValue if any needed value is missing
+  /// or the denominator is zero.
+  /// </remarks>
+  public double OmegaSquared {
+    get {
+      double ssBetween = SumOfSquaresBetween;
+      double ssTotal = SumOfSquaresTotal;
+      double msWithin = MeanSquareWithin;
+      int dfBetween = DegreesOfFreedomBetween;
+      if ( IsMissing(ssBetween) || IsMissing(ssTotal) || IsMissing(msWithin) ||
+           IsMissing(dfBetween) ) {
+        return StatsSettings.NumericMissingValue;
+      }
+      double denominator = ssTotal + msWithin;
+      if ( denominator == 0.0 ) {
+        return StatsSettings.NumericMissingValue;
+      }
+      return (ssBetween - dfBetween * msWithin) / denominator;
     }
   }
 
@@ -283,5 +331,13 @@
 			 IndexOfColumn(MeanSquareColName)];
   }
 
+  private static bool IsMissing(double value) {
+    return Double.IsNaN(value) || value == StatsSettings.NumericMissingValue;
+  }
+
+  private static bool IsMissing(int value) {
+    return value == StatsSettings.IntegerMissingValue;
+  }
+
 }
 }
